Uploading a file to a device gives the caller nothing until it is over. An audio file is allowed ten minutes, and for all that time a screen can only show that something is running, so a slow transfer looks the same as a stuck one.

Let callers that want it follow an upload as a whole percentage of the file sent, for audio files, speaker presets and the general upload calls alike. Whether the device accepted the file must still come from the returned result alone. Callers that do not ask for progress must notice no difference.

The upload methods here return a plain bool, so the caller is blocked until the transfer ends one way or the other. For most files that is tolerable, but UploadAudioFile passes 600000 ms, which is ten minutes, and the person waiting has no way to tell a slow link from a dead one. The information exists while the file is being written out; nothing hands it on.

The reason lies in how the file part is built. HttpUploadFile wraps File.OpenRead(file) in a StreamContent and adds it to the multipart form. StreamContent copies the stream to the connection by itself and offers no hook for counting bytes on the way. So whatever I do has to sit between the file and the connection, at the point where that content object is created.

Two shapes suggest themselves. One is a Stream wrapper that counts reads and is passed to StreamContent. It needs overrides for all the abstract members of Stream, most of them mere forwarding, and it counts bytes when they are read from disk rather than after they are written out. The other is a small HttpContent subclass that does the copy itself. HttpContent asks for little: a length, a way to serialize, and disposal. I prefer that one, because it can report after each write to the outgoing stream has returned, which is closer to what a user understands by sent.

For the value itself I take IProgress<int> with whole percents from 0 to 100. It is the standard library's own contract for this, and Progress<int> already takes care of getting back to the thread that created it. A pair of byte counts would be more exact, but every caller would then do the same division. Whole percents also give a natural limit on how often the callback fires, since I only report when the number changes.

The copy uses a buffer of 81920 bytes. Take a file of 1,000,000 bytes and assume each read fills the buffer. Today the caller gets only the final bool. With a progress object it gets 0 first, then 8, 16, 24, 32, 40, 49, 57, 65, 73, 81, 90, 98 and finally 100, and then the same bool. The integer division of sent * 100 by the length rounds down, so 100 appears only once the last byte of the file has been written.

A larger file shows why the comparison with the last value matters. At 50,000,000 bytes there are 610 full-buffer reads and a shorter last one, and the first six of them still round down to 0 percent. Reporting each read would call back hundreds of times with repeated numbers. Reporting only changes keeps one pass to at most 101 calls, however large the file is. The multiplication is done in long, so size is no concern there either.

An empty file needs its own line. The read loop never runs, which also means the division by a zero length never happens, but a progress bar would then be left standing at 0. I report 100 after the loop when the length is 0, so the sequence is 0 and then 100. That is the honest reading: there was nothing to send and all of it has been sent.

A request body may be written more than once, for instance when a redirect makes the client post again. StreamContent copes with that for a seekable stream, and a replacement must not be worse. So each pass puts the file stream back to position 0 and starts its own count, and it reports 0 again. A caller can therefore see the percentage fall back, which is true to what is happening, and I would rather show that than stay at 100 while the file goes out a second time.

The length has to be stated as well. TryComputeLength returns the file stream's length, so the multipart body can still compute its total size and need not fall back to sending in chunks. That matters because a device's web server may be stricter than a desktop one, and asking for progress should not change the form of the request. The field name, the part's file name and the content type are set by the lines after the content is created, and they apply to either kind of content because I declare the variable as HttpContent.

When no progress object is given I keep StreamContent exactly as it is now. I could send everything through the new class with a null check inside, and there would be one path instead of two, but then every existing upload would depend on new copying code for no gain. The choice is a single conditional. The snapshot upload, which calls HttpUploadFileByUrlPath with seven positional arguments ending in the content type and null, gets the same content object as today.

For the signatures I add an optional last parameter with a null default to HttpUploadFile, HttpUploadFileByUrlPath, UploadAudioFile and UploadSpeakerPreset. Being last, it leaves all positional calls meaning what they mean now. Speaker presets have a shorter limit of 100000 ms, but 100 seconds is still long to look at a still screen, and leaving one helper out would be an odd gap. Assemblies that call these methods have to be rebuilt against the new signatures, and it still has to be checked that nobody passes one of them as a delegate, since a method group does not fill in defaults.

It must be clear that 100 is not success. It means the bytes of the file have been handed to the connection; the device may still be reading, and it can still refuse the file in its reply. The return value keeps that role alone, and I say so in the summary of HttpUploadFile, because confusing the two is the likeliest misuse. Nor does a failed upload report any special value: the numbers simply stop and the method returns false.

The callback runs in the middle of the copy, so a caller's own implementation should be quick. If it throws, the exception ends the upload like any other error, which by the method's documented rule is logged and gives false. Progress<int> posts its callbacks instead of running them inline, so this concerns only custom implementations. A caller that blocks its interface thread on the upload will not see updates until it returns, but that is a matter of where it is called. Cancellation from the timeout is honoured between writes through the token the client passes in.

A test needs a local listener that answers with one successful result, and a synchronous IProgress<int> that collects values in a list, as Progress<int> could deliver late. I would pin down that the values start at 0, rise strictly and end at 100 for a file of several buffers, that an empty file gives 0 and 100, and that the received bytes and the Content-Length equal those of an upload without progress to within the random boundary. A reply with success set to false should give 100 as the last value and still return false.

@@ -13,6 +13,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using DalroVio.Diagnostics.Logging;
 using DalroVio.Entities;
@@ -43,6 +45,79 @@
 	}
 
 	/// <summary>
+	/// File part of an upload that reports, in whole percent, how much of the file has been
+	/// written to the connection.
+	/// </summary>
+	private class ProgressFileContent : HttpContent
+	{
+		private const int BufferSize = 81920;
+
+		private readonly FileStream fileStream;
+
+		private readonly IProgress<int> progress;
+
+		public ProgressFileContent(string file, IProgress<int> progress)
+		{
+			fileStream = File.OpenRead(file);
+			this.progress = progress;
+		}
+
+		protected override void SerializeToStream(Stream stream, TransportContext context, CancellationToken cancellationToken)
+		{
+			// The body can be written again, for example after a redirect, so every pass starts
+			// at the first byte and at zero percent.
+			fileStream.Position = 0L;
+			long length = fileStream.Length;
+			long sent = 0L;
+			int lastPercent = 0;
+			progress.Report(lastPercent);
+			byte[] buffer = new byte[BufferSize];
+			int read;
+			while ((read = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				stream.Write(buffer, 0, read);
+				sent += read;
+				int percent = (int)(sent * 100 / length);
+				// Most reads of a large file do not reach the next whole percent.
+				if (percent != lastPercent)
+				{
+					lastPercent = percent;
+					progress.Report(percent);
+				}
+			}
+			// An empty file never enters the loop, but it is completely sent all the same.
+			if (length == 0L)
+			{
+				progress.Report(100);
+			}
+		}
+
+		// Required by HttpContent; the copy itself is the synchronous one above.
+		protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+		{
+			SerializeToStream(stream, context, CancellationToken.None);
+			return Task.CompletedTask;
+		}
+
+		// Knowing the length lets the request carry a Content-Length, as it does with StreamContent.
+		protected override bool TryComputeLength(out long length)
+		{
+			length = fileStream.Length;
+			return true;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				fileStream.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+	}
+
+	/// <summary>
 	/// Returns false when the text is not a JSON object, deserializes to null (for example the
 	/// literal null) or throws; exceptions are logged with the raw text. An object with no nested
 	/// objects still returns true, with an empty dictionary.
@@ -94,9 +169,11 @@
 	/// <summary>
 	/// The timeout is in milliseconds, so the default 100000 is 100 seconds. A missing file returns
 	/// false before any request is sent. Exceptions are logged and return false, and so does a null
-	/// nvc.
-	/// </summary>
-	public static bool HttpUploadFile(string url, string file, string paramName, string contentType, NameValueCollection nvc, int timeout = 100000, IPAddress localAddress = null)
+	/// nvc. If progress is given, it receives the percentage of the file sent so far, from 0 to
+	/// 100, and starts again at 0 if the request has to be repeated. 100 only means that the whole
+	/// file has been sent; whether the device accepted it is told by the return value.
+	/// </summary>
+	public static bool HttpUploadFile(string url, string file, string paramName, string contentType, NameValueCollection nvc, int timeout = 100000, IPAddress localAddress = null, IProgress<int> progress = null)
 	{
 		if (!File.Exists(file))
 		{
@@ -111,7 +188,15 @@
 			{
 				multipartFormDataContent.Add(new StringContent(nvc[key]), key);
 			}
-			StreamContent content = new StreamContent(File.OpenRead(file));
+			HttpContent content;
+			if (progress == null)
+			{
+				content = new StreamContent(File.OpenRead(file));
+			}
+			else
+			{
+				content = new ProgressFileContent(file, progress);
+			}
 			content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
 			// paramName is the form field name; the part's file name always comes from the path.
 			multipartFormDataContent.Add(content, paramName, Path.GetFileName(file));
@@ -157,9 +242,9 @@
 	/// <summary>
 	/// Swaps a null nvc for an empty collection, since HttpUploadFile enumerates its keys. It also
 	/// catches failures in building the URL, such as a malformed CommunicationId, and returns
-	/// false.
-	/// </summary>
-	public static bool HttpUploadFileByUrlPath(this RemoteableEntity entity, string urlPath, string file, string paramName, int timeout = 100000, string contentType = "application/octet-stream", NameValueCollection nvc = null)
+	/// false. The optional progress receives the same percentages as in HttpUploadFile.
+	/// </summary>
+	public static bool HttpUploadFileByUrlPath(this RemoteableEntity entity, string urlPath, string file, string paramName, int timeout = 100000, string contentType = "application/octet-stream", NameValueCollection nvc = null, IProgress<int> progress = null)
 	{
 		try
 		{
@@ -169,7 +254,7 @@
 			{
 				nvc = new NameValueCollection();
 			}
-			return HttpUploadFile(url, file, paramName, contentType, nvc, timeout, entity.GetLocalCommunicationAddress());
+			return HttpUploadFile(url, file, paramName, contentType, nvc, timeout, entity.GetLocalCommunicationAddress(), progress);
 		}
 		catch (Exception ex)
 		{
@@ -178,19 +263,19 @@
 		return false;
 	}
 
-	public static bool UploadAudioFile(Flexa flexa, string filePath, string fileName = "")
+	public static bool UploadAudioFile(Flexa flexa, string filePath, string fileName = "", IProgress<int> progress = null)
 	{
 		string paramName = (string.IsNullOrWhiteSpace(fileName) ? Path.GetFileName(filePath) : fileName);
 		// Uses 600000 ms, which is ten minutes, instead of the 100-second default.
-		return flexa.HttpUploadFileByUrlPath("/audiofiles/upload", filePath, paramName, 600000);
-	}
-
-	public static bool UploadSpeakerPreset(Flexa flexa, string filePath, string fileName = "")
+		return flexa.HttpUploadFileByUrlPath("/audiofiles/upload", filePath, paramName, 600000, progress: progress);
+	}
+
+	public static bool UploadSpeakerPreset(Flexa flexa, string filePath, string fileName = "", IProgress<int> progress = null)
 	{
 		string paramName = (string.IsNullOrWhiteSpace(fileName) ? Path.GetFileName(filePath) : fileName);
 		// The field name is cleaned by ReplaceBadChars and any backslashes become underscores; the
 		// file name sent with the part is still the original one.
 		paramName = SpeakerV2Common.ReplaceBadChars(paramName, keepIpV4: false).Replace("\\", "_");
-		return flexa.HttpUploadFileByUrlPath("/sp/upload/flash", filePath, paramName, 100000);
+		return flexa.HttpUploadFileByUrlPath("/sp/upload/flash", filePath, paramName, 100000, progress: progress);
 	}
 }
